Looking up the fill-in date costs more than it should whenever a report asks for it. Each lookup makes the database order every matching row just to obtain one date, then converts that same value to text and parses it three times. A period with nothing saved yet is an ordinary situation, yet it is handled by throwing and swallowing an exception. Please make all three GetRQ variants cheap in both the found and the not-found case. Year, Month and Day must come out exactly as today, including staying untouched when no date is found.

All three GetRQ overloads do the same work after they have chosen a period. Each builds a SELECT top 1 ModifiedTime query with a descending order, runs it through DataProviderService, and then fills _Year, _Month and _Day from the first row. Only the WHERE condition differs, so any waste in the common part is paid whichever overload is called.

The first waste is in the query. The only thing wanted is the greatest ModifiedTime among the rows that match, but the statement asks for the matching rows in descending order and then for the first of them. Unless an index happens to help, the engine has to put the matches in order to answer a question that a single pass can settle.

The dialect probably makes this worse. The third overload wraps its dates in # signs, which points to an Access style engine, and there TOP 1 returns every row tied for first place. If a report's rows are saved together with one timestamp, which is plausible but still has to be checked, the DataSet is filled with all of them although only Rows[0] is ever read.

The second waste is in reading the value. Each of the three assignments walks from the DataSet to the cell again, turns the value into a string and parses that string back into a DateTime, only to take one part of it. If the column is a real date column, and the name suggests it is, the value already is a DateTime and the trip through text achieves nothing. Even if it is text, one parse is enough for all three parts.

The third waste is the empty case. When no row matches, Rows[0] throws and the empty catch swallows the exception. A period for which nothing has been saved is normal, not exceptional, and throwing in .NET costs far more than testing a value. The outcome is right, since the fields stay as they were, but it is the most expensive way to reach it.

I therefore ask for max(ModifiedTime) instead. An aggregate without grouping yields exactly one row, so ties no longer matter and no ordering is needed. It also picks the same value as before. Null times sort last in a descending order in the engines this is likely to run on, and max ignores them, so a row without a time loses to any row with one either way.

The result column gets the alias LatestTime rather than ModifiedTime. Access rejects an alias that repeats the name of the column inside the expression, calling it a circular reference. Because the catch blocks are silent, such a mistake would show up only as dates that never appear, so a comment beside the query is worthwhile.

The common part goes into one private method, ReadLatest, which takes the table name and the condition. I could tune each overload separately, but then the same query shape and the same conversion would stand in three places and could drift apart. The overloads keep what really distinguishes them: the SysInfo period, the caller's escaped year and month, or the start and end dates of the tax period. The condition texts are the ones used now, with the same escaping where it is applied today.

I considered remembering dates per table and period, and decided against it. The value changes whenever a report is saved, and nothing in this class learns of a save, so a remembered date could be stale on a form. The cost to remove lies in how the question is asked and how the answer is read, and that can be cut without any risk of staleness.

Take a matching row whose latest time is 5 March 2011, 14:20. Today the query orders the matches, and the cell is formatted and parsed three times to give "2011", "3" and "5". With the new lines max returns that same time, the value is used directly if it arrives as a DateTime or parsed once if it arrives as text, and the parts are again "2011", "3" and "5", with no padding.

Now take a period with no rows. Today the table comes back empty, Rows[0] throws, and a fresh object keeps three empty strings. With the new lines one row comes back holding a database null. It is not a DateTime, its text is empty, TryParse returns false, and ReadLatest returns before it touches any field. The object ends in the same state and nothing is thrown.

The remaining failures keep their present treatment. A bad table name, a database error or a declaration month that is not a number still ends in the catch of the overload that was called, because ReadLatest is called inside that try block and has no handler of its own. TryParse accepts the same text under the same culture as the Parse call it replaces, so unreadable text still leaves the fields alone. All three fields are set only once a date is in hand, so they cannot end up half updated.

Callers need no attention. ZYSReport creates a GetTBRQ, calls the overload with table, year and period, and copies Year, Month and Day into its labels. The signatures and the properties stay as they are, so it gets the same strings. What does need care is the comments: the ones about top 1 and about Rows[0] throwing would become false, and the field comment should say that finding no date also keeps the earlier values.

A test should pin the results for each overload: several rows with different times, several rows sharing the latest time, a row with a null time beside a dated one, and a period with no rows. The last should run once on a fresh object, expecting empty strings, and once after a successful call, expecting the earlier parts to survive. It is also worth running the aggregate against the real database engine, because a rejected query would look exactly like a missing date.

@@ -2,8 +2,9 @@
  * Finds the latest ModifiedTime in a named table for a declaration period and stores its year,
  * month and day as strings in Year, Month and Day. The GetRQ overloads differ only in how the
  * period is chosen. One uses the current SysInfo year and period, one a given year and period, and
- * one the start and end dates from GetTaxationPeriod. Callers call GetRQ first and then read the
- * properties.
+ * one the start and end dates from GetTaxationPeriod. All of them hand their condition to
+ * ReadLatest, which runs the query and converts the result once. Callers call GetRQ first and then
+ * read the properties.
  */
 using System;
 using PeldaLin.GARVODOR.DataProveder.Service;
@@ -21,8 +22,8 @@
     {
         #region 字段
         /// <summary>
-        /// These hold empty strings until a GetRQ call succeeds, and a later failed call keeps the
-        /// previous values.
+        /// These hold empty strings until a GetRQ call finds a date. A later call that fails or
+        /// finds no date keeps the previous values.
         /// </summary>
         private string _Year = string.Empty; //年
         private string _Month = string.Empty; //月
@@ -65,18 +66,7 @@
         {
             try
             {
-                // The table name goes in unquoted, so _tn must be a valid table name; top 1 with
-                // descending order picks the most recent modification.
-                string strSQL = "SELECT top 1 ModifiedTime FROM " + _tn + " WHERE cyear = '" + SysInfo.DeclarationYear + @"' and cperiod = '" + SysInfo.DeclarationMonth + @"' order by ModifiedTime desc ";
-
-                DataSet ds = Singleton<DataProviderService>.Instance.QueryData(strSQL);
-
-                // The parts are plain ToString values without padding, so month 3 becomes "3", not
-                // "03". When no row matches, Rows[0] throws and the catch leaves the fields
-                // unchanged.
-                _Year = DateTime.Parse(ds.Tables[0].Rows[0]["ModifiedTime"].ToString()).Year.ToString();
-                _Month = DateTime.Parse(ds.Tables[0].Rows[0]["ModifiedTime"].ToString()).Month.ToString();
-                _Day = DateTime.Parse(ds.Tables[0].Rows[0]["ModifiedTime"].ToString()).Day.ToString();
+                ReadLatest(_tn, "cyear = '" + SysInfo.DeclarationYear + @"' and cperiod = '" + SysInfo.DeclarationMonth + @"'");
 
             }
             catch
@@ -98,13 +88,7 @@
             {
                 // Same as the first overload, except that the year and period come from the caller
                 // and are quote-escaped.
-                string strSQL = "SELECT top 1 ModifiedTime FROM " + _tn + " WHERE cyear = '" + FTCommonCheck.EscapeSql(cyear) + @"' and cperiod = '" + FTCommonCheck.EscapeSql(cmonth) + @"' order by ModifiedTime desc ";
-
-                DataSet ds = Singleton<DataProviderService>.Instance.QueryData(strSQL);
-
-                _Year = DateTime.Parse(ds.Tables[0].Rows[0]["ModifiedTime"].ToString()).Year.ToString();
-                _Month = DateTime.Parse(ds.Tables[0].Rows[0]["ModifiedTime"].ToString()).Month.ToString();
-                _Day = DateTime.Parse(ds.Tables[0].Rows[0]["ModifiedTime"].ToString()).Day.ToString();
+                ReadLatest(_tn, "cyear = '" + FTCommonCheck.EscapeSql(cyear) + @"' and cperiod = '" + FTCommonCheck.EscapeSql(cmonth) + @"'");
 
             }
             catch
@@ -128,13 +112,7 @@
                 TaxationPeriod tp = GlobalInfo.TaxInfo.GetTaxationPeriod("02", int.Parse(SysInfo.DeclarationYear), int.Parse(SysInfo.DeclarationMonth));
                 // The # signs wrap date literals in this SQL dialect; a row must match both the
                 // period's start date (SSSQ_Q) and its end date (SSSQ_Z).
-                string strSQL = "SELECT top 1 ModifiedTime FROM " + _tn + " WHERE SSSQ_Q = #" + tp.StartDate + "# and SSSQ_Z = #" + tp.EndDate + "# order by ModifiedTime desc ";
-
-                DataSet ds = Singleton<DataProviderService>.Instance.QueryData(strSQL);
-
-                _Year = DateTime.Parse(ds.Tables[0].Rows[0]["ModifiedTime"].ToString()).Year.ToString();
-                _Month = DateTime.Parse(ds.Tables[0].Rows[0]["ModifiedTime"].ToString()).Month.ToString();
-                _Day = DateTime.Parse(ds.Tables[0].Rows[0]["ModifiedTime"].ToString()).Day.ToString();
+                ReadLatest(_tn, "SSSQ_Q = #" + tp.StartDate + "# and SSSQ_Z = #" + tp.EndDate + "#");
 
             }
             catch 
@@ -144,5 +122,43 @@
         }
 
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 查询满足条件的最近修改时间，并写入年、月、日
+        /// </summary>
+        /// <param name="_tn">数据表名称</param>
+        /// <param name="condition">查询条件（不含WHERE）</param>
+        private void ReadLatest(string _tn, string condition)
+        {
+            // The table name goes in unquoted, so _tn must be a valid table name. max needs no
+            // sorting and always gives exactly one row, even when several rows share the latest
+            // time. The alias must differ from ModifiedTime, because Access rejects an alias that
+            // repeats the column name as a circular reference.
+            string strSQL = "SELECT max(ModifiedTime) AS LatestTime FROM " + _tn + " WHERE " + condition;
+
+            DataSet ds = Singleton<DataProviderService>.Instance.QueryData(strSQL);
+            object value = ds.Tables[0].Rows[0]["LatestTime"];
+
+            // A date column is used as it is; text is parsed once. When no row matches, the value
+            // is a database null, whose text is empty, so the fields stay unchanged without an
+            // exception.
+            DateTime latest;
+            if (value is DateTime)
+            {
+                latest = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(value.ToString(), out latest))
+            {
+                return;
+            }
+
+            // The parts are plain ToString values without padding, so month 3 becomes "3", not
+            // "03".
+            _Year = latest.Year.ToString();
+            _Month = latest.Month.ToString();
+            _Day = latest.Day.ToString();
+        }
+        #endregion
     }
 }
